The camera shake in this game-over trigger is written out in full twice. ShakeCameraAFCN and ShakeCameraBFCN differ only in the order of the shakes, yet each repeats the camera lookup, all four starts and all four pauses, so a timing tweak in one can easily miss the other. The long find-by-name-and-cast expression is also spelled out for every effect the trigger touches. Reduce this repetition so that each shake order and each effect reads at a glance. Orders, pauses, flags, the sequence of effects and all public members must stay exactly as they are.

ShakeCameraAFCN and ShakeCameraBFCN are the same routine with different contents. Each sets its own flag, finds "Main Camera", casts out the InGameCameraMovement, then four times starts a shake and waits, and finally clears the flag. The only real information in each body is an order: 01, 02, 03, 01 for the first and 03, 02, 01, 01 for the second. Everything else is copied, including the pauses of 0.05, 0.05, 0.05 and 0.1 seconds.

That matters because the pauses are tuning values, the kind that gets adjusted by feel. Someone who shortens a pause in one routine has to remember the other, and nothing in the code ties the two together. The order is also hard to read off, since it is spread over some fourteen lines between yields.

The second repetition is smaller but more frequent. The trigger handler, the white flash, both shakes and LifeCountDeduct each write out GameObject.Find on a name, then GetComponent with a typeof, then a cast to that same type. The type therefore appears twice per lookup, and three of the results land in locals called a and t that serve for a single call. The useful part of each statement, which effect runs on which object, sits behind the plumbing.

For the shakes I want one private coroutine that takes the order as numbers and owns the camera lookup, the starts and the pauses. The two public routines keep their names, their signatures and their flags, and simply yield on that coroutine with 1, 2, 3, 1 or 3, 2, 1, 1. The flags stay in the public routines because each one has its own field, and passing a field to clear into an iterator would be clumsier than leaving one assignment on each side of the yield.

I considered handing the shared coroutine the shake enumerators themselves rather than numbers. That would drop the switch, but all four CameraShake calls would then happen before the first shake starts. If those methods are ordinary iterators this is probably harmless, but it rests on code in another class. Numbers and a switch keep each call at the moment it is made today, just before its own pause. I also cannot derive the second order by reversing the first: 1, 2, 3, 1 backwards is 1, 3, 2, 1, not 3, 2, 1, 1. Both orders have to be stated.

The pause rule is uniform across the two bodies: 0.1 seconds after the last shake and 0.05 after every other one. Testing the index against the last position expresses that directly, so I do not need a parallel list of pauses. Such a list would only bring back the chance of the two routines drifting apart.

Take the first routine as an example. Today shake 01 starts at 0, 02 at about 0.05, 03 at about 0.10 and 01 again at about 0.15 seconds, and the flag clears at about 0.25. With the order 1, 2, 3, 1, indices 0, 1 and 2 each wait 0.05 and index 3 waits 0.1, which gives the same starts and the same total. For 3, 2, 1, 1 the starts are 03, 02, 01 and 01 at those same offsets, again with 0.25 seconds before the flag clears.

There is one structural difference: the public routine now waits on a nested coroutine that itself waits on Wait.WaitForSecRealtime. The class already nests waits this way, and Unity runs a started coroutine straight away up to its first yield, so the first shake still begins inside the initial call. When the inner routine finishes, the outer one should continue without an extra delay that matters. That handover is the point I would check if a frame-exact test of the flag exists.

For the lookups, a small generic helper constrained to Component does the find, the GetComponent and the cast in a single expression. I keep the typeof form and the explicit cast inside it, so it does precisely what each site does now. It does not cache anything. Holding the camera or the character in a field would change when objects are looked up, and that is a separate decision from tidying the text. I also leave the type-based search for InGameLifeCount alone, because it occurs once in LifeCountDeduct and works without an object name.

Missing objects deserve a thought. If "Main Camera" is absent today, the GetComponent call on the null result throws after the flag has been set, and the flag stays set. With the helper the same call on the same null result throws at the same stage, now one coroutine deeper, and the public routine does not reach the line that clears the flag. I add no null guard, since quietly skipping effects would be a new behaviour. A number outside 1 to 3 would start nothing and only pause, but the shared coroutine is private and both orders are literals.

The order of effects on contact has to survive too. In the handler the vibration still starts first, then LifeCountDeduct runs, then the collider is disabled, then the flash and the shake start. In the flash the fade starts before the character is looked up for its spark, and in LifeCountDeduct the pop comes before the sound, with GameOverAction last. Folding each lookup into its call keeps every one of those steps in sequence, because each statement still finishes before the next begins.

Level tests already drive this trigger with "Action Main Character" entering it, and they should go on passing unchanged. If I pin anything further, it is the two shake orders with their pauses, and that each flag is true during its routine and false afterwards. A recording stand-in for the camera movement would cover both, and it would catch the likeliest slip here, which is a swapped number or the long pause landing on the wrong shake.

@@ -64,8 +64,7 @@
 		// The count is set to 0 rather than reduced by one, so 3 lives become 0 on a single touch.
 		InGameLifeCount.LifeCount = 0;
 		LifeCountDeduct ();
-			var a = (CubeMotor)GameObject.Find ("Action Main Character").GetComponent (typeof(CubeMotor));
-		a.DisableColliderFCN ();
+		FindOn<CubeMotor> ("Action Main Character").DisableColliderFCN ();
 		StartCoroutine_Auto(ShockWhiteScreenFCN());
 		StartCoroutine_Auto(ShakeCameraAFCN());
 		}
@@ -93,13 +92,8 @@
 	public virtual IEnumerator ShockWhiteScreenFCN ()
 	{
 		ShockWhiteScreenDelay = true;
-		GameObject objaX = GameObject.Find ("InGamePureWhite01");
-		var objaScriptX = (InGameShockWhite)objaX.GetComponent (typeof(InGameShockWhite));
-		StartCoroutine_Auto(objaScriptX.ShockFade());
-		
-		
-		var SparkA = (InGameInstantiateCollideSpark)GameObject.Find ("Action Main Character").GetComponent (typeof(InGameInstantiateCollideSpark));
-		SparkA.Spark ();
+		StartCoroutine_Auto(FindOn<InGameShockWhite> ("InGamePureWhite01").ShockFade());
+		FindOn<InGameInstantiateCollideSpark> ("Action Main Character").Spark ();
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
 		ShockWhiteScreenDelay = false;
 	}
@@ -111,20 +105,7 @@
 	public virtual IEnumerator ShakeCameraAFCN ()
 	{
 		ShakeCameraADelay = true;
-		GameObject objaA = GameObject.Find ("Main Camera");
-		var objaScriptA = (InGameCameraMovement)objaA.GetComponent (typeof(InGameCameraMovement));
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+		yield return StartCoroutine(ShakeCameraSequence(1, 2, 3, 1));
 		ShakeCameraADelay = false;
 	}
 	
@@ -134,21 +115,7 @@
 	public virtual IEnumerator ShakeCameraBFCN ()
 	{
 		ShakeCameraBDelay = true;
-		
-		GameObject objaA = GameObject.Find ("Main Camera");
-		var objaScriptA = (InGameCameraMovement)objaA.GetComponent (typeof(InGameCameraMovement));
-		StartCoroutine_Auto(objaScriptA.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		
+		yield return StartCoroutine(ShakeCameraSequence(3, 2, 1, 1));
 		ShakeCameraBDelay = false;
 	}
 	
@@ -158,14 +125,36 @@
 	/// </summary>
 	public virtual void LifeCountDeduct ()
 	{
-		var a = (InGameInstantiateCollidePop)GameObject.Find ("Action Main Character").GetComponent (typeof(InGameInstantiateCollidePop));
-		a.Spark ();
-		
-		var t = (Action_InGameSound)GameObject.Find ("Main Camera").GetComponent (typeof(Action_InGameSound));
-		t.SoundShock01 ();
+		FindOn<InGameInstantiateCollidePop> ("Action Main Character").Spark ();
+		FindOn<Action_InGameSound> ("Main Camera").SoundShock01 ();
 		
 		var w = (InGameLifeCount)FindObjectOfType(typeof(InGameLifeCount));
 		StartCoroutine_Auto(w.GameOverAction());
+	}
+	
+	/// <summary>
+	/// Starts the camera shakes with the given numbers (1 to 3) in order, pausing 0.05 s of real
+	/// time after each one and 0.1 s after the last.
+	/// </summary>
+	private IEnumerator ShakeCameraSequence (params int[] shakes)
+	{
+		var movement = FindOn<InGameCameraMovement> ("Main Camera");
+		for (int i = 0; i < shakes.Length; i++) {
+			switch (shakes[i]) {
+			case 1: StartCoroutine_Auto(movement.CameraShake01()); break;
+			case 2: StartCoroutine_Auto(movement.CameraShake02()); break;
+			case 3: StartCoroutine_Auto(movement.CameraShake03()); break;
+			}
+			yield return StartCoroutine(Wait.WaitForSecRealtime(i == shakes.Length - 1 ? 0.1f : 0.05f));
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the named scene object and returns its component of type T; the object must exist.
+	/// </summary>
+	private static T FindOn<T> (string objectName) where T : Component
+	{
+		return (T)GameObject.Find (objectName).GetComponent (typeof(T));
 	}
 	
 	public virtual void Main ()
